Every tutorial step moves on by itself at a fixed moment: one second after its voice clip ends, or after 11 seconds when it has no clip. The code that queues a step has no say in this. A long text can disappear before it is read, and a short silent hint lingers. Let whoever queues a step choose how many seconds it stays, or have it stay until it is dismissed. A chosen time must never cut a voice clip short. Steps queued without either choice must keep today's timing.

Timing is decided entirely inside Load and DestroyAsync today. If the step has a voice clip, the coroutine gets data.Voice.length; if not, it gets the literal 10. DestroyAsync then waits for that value plus 1 and calls SkipStep. So a step with a 4.2 second clip advances after 5.2 seconds, and a step with text only advances after 11. Neither Data nor AddStep carries anything about time, so a caller who wants something else has nowhere to say so.

That matters most for steps without a clip. Eleven seconds is a guess that ignores how much text is in the cloud, and the same guess applies to a one-line hint and to a paragraph. Some steps should not advance on a timer at all, for example one that explains something the player needs to study. For those the right behaviour is to stay until the player taps or presses the back button, both of which already lead to SkipStep according to the file's opening comment.

I want two optional values on a step: a show time in seconds and a flag that says to wait for a tap. I considered a single number with a special value such as infinity or a negative meaning "no timer", but a call site would then hide its intent behind a magic number. With separate values, waitForTap: true reads plainly. If both are given, waiting wins, because a step that must be dismissed by hand cannot sensibly have a timer too. The doc comment on AddStep states that.

The show time needs a rule for steps that also have a voice. Taking it literally would let a caller pass 3 with a 4.2 second clip and move on in the middle of the sentence. I prefer that the requested time can only prolong a voiced step, so the result is the larger of the request and the clip length plus one second. For a silent step there is nothing to protect, so the requested time applies as it is, shorter or longer than 11.

Some concrete values. A silent step asking for 20 seconds has no way to do so now and advances after 11; afterwards it advances after 20, and one asking for 5 advances after 5. With the 4.2 second clip, asking for 8 gives 8, asking for 3 gives 5.2, and asking for nothing gives 5.2 as it does now. A silent step with no request still gets 11.

The extra second currently sits inside DestroyAsync, which would turn a requested 5 into 6. I therefore move it to where the time is worked out and let DestroyAsync wait exactly what it is given. The two default results do not change: the clip length still gets one second added, and 10 plus 1 becomes a named 11. Collecting the rules in one small method that returns a nullable float also keeps Load simple: a value starts the timer, and null means no timer.

When no timer starts, _destroyCoroutine has to be set to null explicitly. Controllers load several steps in turn, and the field would otherwise still hold the enumerator from an earlier step that may already have finished. Leaving a stale one there is probably harmless, but a null field says truthfully that nothing is pending.

AddStep also has a branch for a controller that is closing: it clears _instance and passes the step on to a fresh one. Both new values must go through that call as well, otherwise a step queued during the closing animation would silently fall back to default timing. This is the easiest part to miss, because the result would still compile and would work most of the time.

For compatibility, the new parameters go at the end of AddStep with defaults of null and false. Existing callers pass text, voice, callback and hand position by position, and those arguments keep their meaning. The new Data fields have the same defaults, so a Data built without them behaves as before. I do not reject a zero or negative show time: on a voiced step the clip rule already covers it, and on a silent step it makes the step advance almost immediately, which is a mistake in the call and easy to notice. The time counts from loading, as the present timer does, so the cloud's entrance animation is included.

A test should pin down the rule table: no request with and without a clip, a request above and below the clip's length, and a silent request on either side of 11. It should also check that a waiting step is still there well past 11 seconds and goes away on Skip, and that a waiting step followed by an ordinary one gets a working timer again for the second. One more case should queue a timed step while the controller is closing and check that the new instance honours the requested time.

@@ -2,7 +2,8 @@
  * Runs a queued, step-by-step tutorial: a tutor figure with a talk cloud, an optional pointing
  * hand and a voice line. AddStep queues a step and loads it at once if nothing is loaded yet. Each
  * Load builds a new cloud, animates it in, and starts a coroutine that advances after the voice
- * length (or 10 s) plus one second. A tap, the back button or that timer leads to SkipStep, which
+ * length (or 10 s) plus one second. A step may ask for another show time, or for no timer at all
+ * so that it waits for a tap. A tap, the back button or that timer leads to SkipStep, which
  * runs the step's callback and then shows the next queued step after the cloud shrinks, or closes
  * the tutorial when the queue is empty. Once closing, new steps go to a fresh singleton.
  */
@@ -92,13 +93,14 @@
         }
         if (data.Voice != null) {
             SoundManager.Instance.PlayVoice(data.Voice, 0.5f);
-            // The timer waits for the clip length; DestroyAsync adds one more second.
-            _destroyCoroutine = DestroyAsync(data.Voice.length);
+        }
+        var showTime = GetShowTime(data);
+        if (showTime != null) {
+            _destroyCoroutine = DestroyAsync(showTime.Value);
             StartCoroutine(_destroyCoroutine);
         } else {
-            // Without a voice clip, the step advances after 11 seconds.
-            _destroyCoroutine = DestroyAsync(10);
-            StartCoroutine(_destroyCoroutine);
+            // The step waits for Skip; forget the timer of an earlier step.
+            _destroyCoroutine = null;
         }
     }
 
@@ -108,19 +110,31 @@
         public Vector3? Hand;
         public bool FlipHand;
         public bool LockHand;
+        /// <summary>
+        /// Requested seconds on screen, counted from loading; null keeps the default timing.
+        /// </summary>
+        public float? ShowTime;
+        /// <summary>
+        /// Starts no timer, so the step stays until Skip is called. Overrides ShowTime.
+        /// </summary>
+        public bool WaitForTap;
         public Action CallBack;
     }
     public Queue<Data> Steps = new Queue<Data>();
 
-    public void AddStep(string text, AudioClip voice = null, Action callBack = null, Vector3? handTarget = null, bool flipHand = false, bool lockHand = false) {
+    /// <summary>
+    /// Queues a step. showTime sets how many seconds it stays, but never cuts its voice clip short;
+    /// waitForTap keeps it until a tap or the back button and makes showTime irrelevant.
+    /// </summary>
+    public void AddStep(string text, AudioClip voice = null, Action callBack = null, Vector3? handTarget = null, bool flipHand = false, bool lockHand = false, float? showTime = null, bool waitForTap = false) {
         if (_destroying) {
             _instance = null;
             // Clearing _instance makes Instance build a new controller, which receives the step
             // instead of the closing one.
-            Instance.AddStep(text, voice, callBack, handTarget, flipHand, lockHand);
+            Instance.AddStep(text, voice, callBack, handTarget, flipHand, lockHand, showTime, waitForTap);
             return;
         }
-        Steps.Enqueue(new Data { Text = text, Voice = voice, Hand = handTarget, FlipHand = flipHand, CallBack = callBack, LockHand = lockHand});
+        Steps.Enqueue(new Data { Text = text, Voice = voice, Hand = handTarget, FlipHand = flipHand, CallBack = callBack, LockHand = lockHand, ShowTime = showTime, WaitForTap = waitForTap});
         // Once loaded, further steps wait in the queue for SkipStep.
         if (!_isLoaded) {
             Load(Steps.Dequeue());
@@ -217,8 +231,26 @@
     }
 
     System.Collections.IEnumerator _destroyCoroutine;
+    private const float SILENT_SHOW_TIME = 11f;
+    private const float AFTER_VOICE_TIME = 1f;
+
+    /// <summary>
+    /// Seconds until the step advances by itself, or null when it has to be dismissed.
+    /// </summary>
+    private static float? GetShowTime(Data data) {
+        if (data.WaitForTap) {
+            return null;
+        }
+        if (data.Voice != null) {
+            var voiceTime = data.Voice.length + AFTER_VOICE_TIME;
+            // A requested time may prolong a voiced step, but never cuts the clip short.
+            return data.ShowTime != null ? Mathf.Max(voiceTime, data.ShowTime.Value) : voiceTime;
+        }
+        return data.ShowTime ?? SILENT_SHOW_TIME;
+    }
+
     System.Collections.IEnumerator DestroyAsync(float delay) {
-        yield return new WaitForSeconds(delay + 1);
+        yield return new WaitForSeconds(delay);
         SkipStep();
     }
 
